Changing the designer's shared state in several steps redraws after every step. Picking a new pair of header selections reloads and draws once for a half-finished combination nobody chose, then again for the real one, and each parameter change draws separately. Callers need a way to group such changes so that the group ends in at most one selection reload and one draw, plus a direct way to set both selections together. Groups may nest. Inside a group, a file or model set later overrides an earlier selection. Changes made outside a group must behave as they do now.

The state object reacts to each write at once. Setting FileSystemInfo runs Refresh and then Draw, changing Sel1 or Sel2 runs RefreshModelFormConfig and then Draw, and a parameter change on the current Model runs Draw. Each reaction is reasonable alone. The trouble is that nothing lets a caller say that several writes belong together, so every intermediate state is treated as final.

The selections show it best. Suppose a header file is loaded with Sel1 at 0 and Sel2 at 0, and a caller wants 2 and 1. Writing Sel1 = 2 reloads for the pair (2, 0) and draws it. Writing Sel2 = 1 then reloads for (2, 1) and draws again. That is two reloads and two draws, and the first pair is one nobody asked for. It may not even correspond to a drawing in that header.

This is not a contrived sequence. The parameter page sets Sel1 = 0 and then Sel2 = 0, so going back from (2, 1) passes through (0, 1) whenever a header is loaded. Parameter changes have the same shape: three values changed in a row on the current model give three draws, although only the last picture matters.

I want a scope that a caller opens and disposes, with the work held back until the outermost scope closes. With a using block the end cannot be forgotten, even when the body throws. A pair of begin and end methods would leave that to every caller. A timer that merges nearby requests would make drawing asynchronous, and code that sets a file and then works with the drawn document probably relies on it being drawn when the setter returns.

Since the selections are the clearest case, I also want a Select method that takes both values and uses the scope itself. For the example above it stores 2 and 1, raises both notifications, reloads once for (2, 1) and draws once. If both values are already current, neither selection records anything and the scope closes without work.

Outside a scope the order has to stay exactly as it is. The file setter still refreshes, draws and then notifies. A selection still notifies first and then reloads and draws, and a negative value or a missing configuration still only notifies. A parameter change still draws under the re-entry guard. The new behaviour therefore depends on a counter of open scopes, and with that counter at zero the old steps run.

Inside a scope I have to decide what can wait. Drawing can. The selection reload can too, because it depends only on the final pair. Refresh should not wait: a caller that sets a file and then a selection needs the new configuration in place, because the selection checks whether one is loaded. So Refresh stays immediate and only its draw is recorded. Notifications also stay immediate, which means FileSystemInfo is announced before the draw when a scope is open. Bound pages can also briefly hold a new selection while the old model is still current, and the comment on the method should say so.

Holding back the reload creates an ordering hazard. If a caller sets Sel1 and then opens another file, a reload that simply ran at the end would overwrite what the new file brought in. The same applies to a model assigned directly after a selection. Today the later write wins in both cases, so a file or model assignment has to cancel the waiting selection. For the file this happens before Refresh, so that selections changed by the configuration callback during loading are still honoured.

Negative values need similar care. Writing Sel1 = 2 and then Sel1 = -1 in one scope should not reload with a selection that has been withdrawn. I keep one pending mark per selection, and each write that changes the value sets its own mark afresh. Sel1 = 3 followed by Sel2 = -1 still reloads, for the pair (3, -1). That pair already reaches the reload today when Sel2 is cleared before Sel1 is changed, so it introduces no new kind of input.

When the outermost scope closes, the reload runs while the scope still counts as open. A reload probably assigns Model and may change parameters on it, and any draw those changes ask for should join the final one. I use a loop rather than a single check so that a selection changed during the reload is not lost. It ends for the same reason the present recursion would, since an unchanged value asks for nothing. If the configuration has been cleared in the meantime there is nothing to load from, and the mark is dropped.

If the reload throws, the object must not be left deferring for ever. The counter and all pending marks are therefore reset in a finally block, and the draw happens only after a successful reload. If the body of the using block throws, the scope still closes and acts on the writes that did happen, which is close to what step-by-step application leaves behind today.

The final draw should be guarded like the parameter-triggered one, otherwise parameter changes raised while drawing could start a nested draw and break the promise of a single one. I move the guard into its own method. It restores the earlier value instead of always writing false, because a scope could be opened and closed inside a running draw, and clearing the flag there would disarm the outer guard halfway through. The guard's own comment speaks only of parameter-triggered draws, so it has to mention the grouped draw as well.

Disposing a scope twice must not close somebody else's. The returned object forgets its owner on the first disposal, so a second call does nothing. Nesting needs only the counter: inner scopes decrement it and leave the marks for the outermost one. None of this is made safe for several threads, and it should not need to be, since the state serves bound pages and is presumably touched on the UI thread.

Tests should pin down that Select from (0, 0) to (2, 1) raises Sel1 and Sel2 once each and, with a header loaded, assigns a model for (2, 1) without passing through (2, 0). They should also cover a file set after a selection in one scope, a selection set and then made negative, nested scopes, a double disposal, and a plain Sel1 write after a scope closes, which must react immediately again. Callers such as the parameter page can move to Select later; nothing forces them to.

@@ -5,6 +5,10 @@
  * parameter change on the current Model calls Draw, guarded against re-entry. HasLicense asks the
  * license provider named in the class attribute on every read. The remaining flags, sizes and
  * callbacks are plain slots that other code fills.
+ *
+ * DeferRedraw groups several changes: until the returned object is disposed, selection reloads and
+ * draws are only recorded, and the end of the outermost group runs at most one draw. Select uses it
+ * to change both selections at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +33,26 @@
         int _sel2;
         int _view;
         /// <summary>
-        /// True while a parameter-triggered Draw runs, so parameter changes raised during that draw
-        /// do not start a nested one.
+        /// True while a parameter-triggered Draw or the Draw that ends a deferral runs, so parameter
+        /// changes raised during that draw do not start a nested one.
         /// </summary>
         bool _redrawing;
+        /// <summary>
+        /// Number of open deferrals; at zero every change takes effect at once.
+        /// </summary>
+        int _deferrals;
+        /// <summary>
+        /// Set while a deferral is open and Sel1 waits for its drawing to be loaded.
+        /// </summary>
+        bool _sel1Pending;
+        /// <summary>
+        /// The same for Sel2. Kept apart so that a negative value withdraws only its own request.
+        /// </summary>
+        bool _sel2Pending;
+        /// <summary>
+        /// Set while a deferral is open and something has asked for a draw.
+        /// </summary>
+        bool _drawPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,10 +73,16 @@
             set
             {
                 _fileSystemInfo = value;
+                // The new path replaces whatever an earlier selection in the same deferral was
+                // going to load.
+                DropPendingSelections();
                 // Refresh runs before Draw, so drawing works from what was loaded for the new
-                // path.
+                // path. It is never deferred: later changes in a deferral need the loaded state.
                 this.Refresh();
-                this.Draw();
+                if (_deferrals > 0)
+                    _drawPending = true;
+                else
+                    this.Draw();
                 OnPropertyChanged("FileSystemInfo");
             }
         }
@@ -75,15 +101,18 @@
             set
             {
                 _model = value;
+                // A model set after a selection in the same deferral wins over that selection.
+                DropPendingSelections();
                 // Each set adds a handler and none is ever removed. A handler for a model that has
                 // since been replaced finds _model != value and does nothing.
                 if (value != null)
                     value.ParameterValueChanged += () =>
                     {
                         if (_model != value || _redrawing) return;
-                        _redrawing = true;
-                        try { this.Draw(); }
-                        finally { _redrawing = false; }
+                        if (_deferrals > 0)
+                            _drawPending = true;
+                        else
+                            DrawGuarded();
                     };
                 OnPropertyChanged("Model");
             }
@@ -121,7 +150,7 @@
         public int Sel1
         {
             get { return _sel1; }
-            set { SetSelection(ref _sel1, value, "Sel1"); }
+            set { SetSelection(ref _sel1, ref _sel1Pending, value, "Sel1"); }
         }
 
         /// <summary>
@@ -130,10 +159,10 @@
         public int Sel2
         {
             get { return _sel2; }
-            set { SetSelection(ref _sel2, value, "Sel2"); }
-        }
-
-        void SetSelection(ref int field, int value, string name)
+            set { SetSelection(ref _sel2, ref _sel2Pending, value, "Sel2"); }
+        }
+
+        void SetSelection(ref int field, ref bool pending, int value, string name)
         {
             // An unchanged value does nothing, so repeated binding writes do not reload.
             if (field == value) return;
@@ -141,9 +170,107 @@
             OnPropertyChanged(name);
             // A negative selection, for example -1, or no loaded header file only notifies. Sel2
             // takes the same path as Sel1, so it also reloads and redraws.
-            if (value < 0 || _configuration == null) return;
+            var reload = value >= 0 && _configuration != null;
+            if (_deferrals > 0)
+            {
+                pending = reload;
+                return;
+            }
+            if (!reload) return;
             this.RefreshModelFormConfig();
             this.Draw();
+        }
+
+        /// <summary>
+        /// 同时改变两个选择：只打开一次对应的图形并绘制一次
+        /// </summary>
+        public void Select(int sel1, int sel2)
+        {
+            using (DeferRedraw())
+            {
+                Sel1 = sel1;
+                Sel2 = sel2;
+            }
+        }
+
+        /// <summary>
+        /// 合并多次改变：返回的对象释放后才打开选择对应的图形并绘制（可以嵌套，以最外层为准）
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is still raised at once, so until the end a handler can see a new
+        /// selection together with the previous model.
+        /// </remarks>
+        public IDisposable DeferRedraw()
+        {
+            _deferrals++;
+            return new RedrawDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            if (_deferrals > 1)
+            {
+                _deferrals--;
+                return;
+            }
+            var draw = false;
+            try
+            {
+                // The deferral still counts as open here, so draws that the reload itself asks for
+                // join the one below. The loop picks up a selection changed during the reload.
+                while ((_sel1Pending || _sel2Pending) && _configuration != null)
+                {
+                    DropPendingSelections();
+                    this.RefreshModelFormConfig();
+                    _drawPending = true;
+                }
+                draw = _drawPending;
+            }
+            finally
+            {
+                // Also after a failed reload, or later changes would stay deferred for ever.
+                _deferrals = 0;
+                DropPendingSelections();
+                _drawPending = false;
+            }
+            if (draw)
+                DrawGuarded();
+        }
+
+        void DropPendingSelections()
+        {
+            _sel1Pending = false;
+            _sel2Pending = false;
+        }
+
+        void DrawGuarded()
+        {
+            // Restores the earlier value, because a deferral may end inside a running draw.
+            var outer = _redrawing;
+            _redrawing = true;
+            try { this.Draw(); }
+            finally { _redrawing = outer; }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        sealed class RedrawDeferral : IDisposable
+        {
+            Status _owner;
+
+            public RedrawDeferral(Status owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
 
         /// <summary>
